With Debug_Active on, the touch overlay shows a finger marker only when exactly one finger is down. During a pinch the fingers disappear and only the midpoint remains. The overlay should mark every finger and show which touch index each one is, since dragging follows touch 0.

Update fills local_touch only when Input.touchCount == 1, and then it adds UnityEngine.Input.mousePosition rather than a touch position. OnGUI draws one icon per entry of local_touch, plus the MidPoint icon while zoom is set. So the overlay has a gap exactly where it is most useful. With two fingers at (100,200) and (300,200), local_touch stays empty and the only thing drawn is the shrunken icon at the midpoint (200,200). You cannot see where the fingers actually are relative to that point. The icons also carry no identity, although the drag code treats GetTouch(0) and GetTouch(1) differently.

I want local_touch to hold every touch's position, taken straight from Input.touches. That property goes through the class's own forwarding Input, and its order matches Input.GetTouch. Because of that, the index in local_touch is the touch index, and OnGUI can print it next to each icon. I am not filtering with IsTouching. Skipping an Ended touch would shift the later entries, and the printed numbers would no longer match GetTouch. An ended finger shows for its last frame, which is harmless in a debug view. Switching from mousePosition to touch.position changes nothing for a single finger on a device, because the mouse position mirrors the first touch there. With a real mouse and no touches, touchCount is 0, so nothing was drawn before either.

In OnGUI the foreach becomes an indexed loop. The icon rect is computed once and reused to place a small GUI.Label just to the right of the icon, at the icon's top edge. Take a 64 px icon at touch (100,200) on a 1000 px high screen. The rect starts at x 68, y 768, and the label "0" sits at x 132, y 768. The y flip and centring stay as before, and the MidPoint drawing is untouched.

Nothing outside the debug overlay reads local_touch, so the camera movement and zoom behave as before. A test with two simulated touches should find two entries in local_touch, at the touches' positions and in GetTouch order.

@@ -150,9 +150,11 @@
 		local_touch.Clear();
 		
 		// Обработка тач а данной области
-		if (Input.touchCount == 1)
-		{
-			local_touch.Add(UnityEngine.Input.mousePosition);
+		// Every finger gets a marker, in the same order as Input.GetTouch, so the pinch fingers
+		// show too and the numbers drawn in OnGUI match the touch indices used below.
+		foreach (Touch touch in Input.touches)
+		{
+			local_touch.Add(touch.position);
 		}
 		
 		// Зумирование картинки
@@ -306,11 +308,15 @@
 	{
 		if (Debug_Active)
 		{
-			foreach (Vector2 touch in local_touch)
-			{
+			for (int i = 0; i < local_touch.Count; i++)
+			{
+				Vector2 touch = local_touch[i];
 				// GUI coordinates count from the top, so y is flipped with Screen.height and the
 				// icon is centred on the touch.
-				GUI.DrawTexture(new Rect(touch.x - touch_icon.width / 2, Screen.height - touch.y - touch_icon.height / 2, touch_icon.width, touch_icon.height), touch_icon);
+				Rect icon_rect = new Rect(touch.x - touch_icon.width / 2, Screen.height - touch.y - touch_icon.height / 2, touch_icon.width, touch_icon.height);
+				GUI.DrawTexture(icon_rect, touch_icon);
+				// Номер касания справа от иконки: касание 0 ведёт перетаскивание
+				GUI.Label(new Rect(icon_rect.xMax, icon_rect.y, 40, 20), i.ToString());
 			}
 			
 			if (zoom) // Если есть зум
